When an employee is saved from a form that leaves optional fields empty, those fields are stored as empty or whitespace-only strings rather than NULL. Blank optional employee fields should be saved as NULL so that "no value" is stored the same way however the form sends it.

AddEditEmployee builds the parameters for the saveEmployee procedure by mapping each optional text field with the pattern value ?? (object)DBNull.Value. This only turns a true null into NULL. Form bindings and JSON clients often send an empty string for an untouched input, and those values go straight through. So nic = "" is passed as "", and a tp_no of "   " is passed as three spaces. The code clearly means "no value becomes NULL", but an empty input does not count as "no value" today. The table can then hold NULL, "" and whitespace for the same missing NIC or email. If a column such as nic probably carries a unique index, a second employee saved with a blank NIC would collide with the first.

I want one private helper that takes a string and returns DBNull.Value when string.IsNullOrWhiteSpace is true. Otherwise it returns the string unchanged. All six optional text parameters will use it: nic, f_name, l_name, address, tp_no and e_mail. A shared helper keeps the rule in one place, so the six parameter lines cannot drift apart again. I leave non-blank values untouched and do not trim them, so nothing a caller sends with real content changes. emp_id, emp_type_id and in_use are not strings and keep their current mapping. The procedure call text and parameter names stay the same, so the stored procedure contract does not change.

For example, with nic = "" the procedure gets "" today and NULL afterwards. With e_mail = "  " it gets two spaces today and NULL afterwards. With nic = "912345678V" it gets "912345678V" in both cases, and a null field gives NULL in both. The return value of AddEditEmployee is still the affected-row count, so EmployeeServices is unaffected.

A test should save employees with null, empty and whitespace-only optional fields and check that each column is NULL. It should also save a normal value and check it is stored exactly as given. Rows already stored with empty strings are not cleaned up by this and would need a separate data fix if wanted.

@@ -81,13 +81,13 @@
             MySqlParameter[] parameters = 
             {
                     new MySqlParameter(name: "@p_emp_id", value: data.emp_id),
-                    new MySqlParameter(name: "@p_nic", value: data.nic ?? (object)DBNull.Value),
-                    new MySqlParameter(name: "@p_f_name", value: data.f_name ?? (object)DBNull.Value),
-                    new MySqlParameter(name: "@p_l_name", value: data.l_name ?? (object)DBNull.Value),
+                    new MySqlParameter(name: "@p_nic", value: ToDbValue(data.nic)),
+                    new MySqlParameter(name: "@p_f_name", value: ToDbValue(data.f_name)),
+                    new MySqlParameter(name: "@p_l_name", value: ToDbValue(data.l_name)),
                     new MySqlParameter(name: "@p_emp_type_id",value : data.emp_type_id),
-                    new MySqlParameter(name: "@p_address", value: data.address ?? (object)DBNull.Value),
-                    new MySqlParameter(name: "@p_tp_no", value: data.tp_no ?? (object)DBNull.Value),
-                    new MySqlParameter(name: "@p_e_mail",value : data.e_mail ?? (object)DBNull.Value),
+                    new MySqlParameter(name: "@p_address", value: ToDbValue(data.address)),
+                    new MySqlParameter(name: "@p_tp_no", value: ToDbValue(data.tp_no)),
+                    new MySqlParameter(name: "@p_e_mail",value : ToDbValue(data.e_mail)),
 
 
                     new MySqlParameter(name: "@p_in_use", value: data.in_use),
@@ -124,4 +124,10 @@
         }
     }
 
+    // Blank optional text (null, empty or whitespace only) is stored as NULL
+    private static object ToDbValue(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? DBNull.Value : value;
+    }
+
 }
